While results need re-optimizing or more input pieces are required, the overlay on the summarized results tab stays up and the user cannot put it aside. Someone who only wants to look at the previous figures has to satisfy its conditions first. The view model should offer an action a view can bind to that hides the overlay, usable only while it is displayed. The next overlay update request must bring back any overlay still needed, so the warning is not lost for good.

DisplayOverlay today is a plain OR of two child flags, DisplayMoreInputPiecesRequired and DisplayOptimizationRequired. It has no input from the user: as long as either child reports true, the property is true. The only other thing happening here is that OnUpdateOptimizedOverlayEvent raises PropertyChanged, so that bound views read the OR again. There is no point at which a wish to look underneath could be recorded, and that is the gap.

The wish belongs in this class and not in the children. Their flags state facts about the results, and clearing DisplayOptimizationRequired because someone wants to peek would make it claim that the results are current. The combined flag, on the other hand, is purely about what is displayed, so a private _overlayHidden in front of the OR expresses exactly what is meant. Making DisplayOverlay settable is the other obvious route, but a setter on a computed value invites callers to force it to true when neither child wants it. A command that can only hide is narrower, and the Prism DelegateCommand suits a bound button.

The hiding has to end somewhere. The view model is registered as a single instance, so a flag that is never cleared would silence the overlay for the rest of the session. The overlay update event is the natural moment: it already means that the overlay state should be looked at again. I clear the flag there before raising PropertyChanged, so a view that reads the property in response gets the fresh answer. The event may probably also arrive when neither child flag has changed, and then a hidden overlay reappears; showing a warning once too often is the better mistake.

Take DisplayMoreInputPiecesRequired false and DisplayOptimizationRequired true. Today DisplayOverlay gives true on every read. With the change it still gives true until HideOverlayCommand is executed, then false, and after the next update event true again. With both flags false it gives false before and after, whatever the hidden flag holds. A view that never uses the command gets the same values as now.

The command's availability follows DisplayOverlay itself, so a button is disabled both when nothing is required and when the overlay is already hidden. That answer is computed too, so RaiseCanExecuteChanged has to accompany PropertyChanged in both the hide action and the event handler. The command must also exist before the subscription is made, because the handler now touches it; I create it ahead of the Subscribe call. The header comment says that the class keeps no state of its own, which stops being true and needs rewording. The constructor signature stays as it is, so the container registration is unaffected.

A test should set one child flag to true, execute the command, and check that DisplayOverlay is false, that PropertyChanged was raised for it, and that CanExecute is now false. Publishing the event should then turn both back to true. A second case with both flags false should pin that CanExecute is false from the start. Placing a button in the view is a separate step; this only gives it something to bind to.

@@ -1,9 +1,10 @@
 /*
  * Combines two overlay view models into one visibility flag for the summarized results tab. The
  * constructor takes both child view models and subscribes to RequestUpdateOptimizedOverlayEvent.
- * DisplayOverlay is worked out from the children's flags each time it is read, so it keeps no
- * state of its own. A computed value raises no change notification by itself, so the event handler
- * raises PropertyChanged for DisplayOverlay and bound views read it again.
+ * DisplayOverlay is worked out from the children's flags each time it is read. The only state kept
+ * here is whether the user has hidden the overlay, and the next update event clears that again.
+ * A computed value raises no change notification by itself, so the event handler and the hide
+ * command raise PropertyChanged for DisplayOverlay and bound views read it again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,8 @@
         {
             TabSummarizedResultsReoptimizeOverlayViewModel = tabSummarizedResultsReoptimizeOverlayViewModel;
             TabSummarizedResultsAddInputItemOverlayViewModel = tabSummarizedResultsAddInputItemOverlayViewModel;
+            // Created before subscribing, because the event handler uses the command.
+            HideOverlayCommand = new DelegateCommand(HideOverlay, () => DisplayOverlay);
             eventAggregator.GetEvent<RequestUpdateOptimizedOverlayEvent>().Subscribe(_ => OnUpdateOptimizedOverlayEvent());
         }
 #pragma warning disable 1591
@@ -39,15 +42,37 @@
             get
             {
                 // True when either child wants its overlay, so results that need re-optimizing
-                // show the overlay even when no more input pieces are required.
-                return TabSummarizedResultsAddInputItemOverlayViewModel.DisplayMoreInputPiecesRequired
-                    || TabSummarizedResultsReoptimizeOverlayViewModel.DisplayOptimizationRequired;
+                // show the overlay even when no more input pieces are required. Once the user
+                // has hidden the overlay it stays away until the next update event.
+                return !_overlayHidden
+                    && (TabSummarizedResultsAddInputItemOverlayViewModel.DisplayMoreInputPiecesRequired
+                        || TabSummarizedResultsReoptimizeOverlayViewModel.DisplayOptimizationRequired);
             }
+        }
+
+        /// <summary>
+        /// Hides the overlay until the next update event, so the results below it can be read.
+        /// </summary>
+        public DelegateCommand HideOverlayCommand { get; private set; }
+
+        private bool _overlayHidden;
+
+        private void HideOverlay()
+        {
+            _overlayHidden = true;
+            RaiseOverlayChanged();
         }
 
         private void OnUpdateOptimizedOverlayEvent()
         {
+            _overlayHidden = false;
+            RaiseOverlayChanged();
+        }
+
+        private void RaiseOverlayChanged()
+        {
             base.OnPropertyChanged("DisplayOverlay");
+            HideOverlayCommand.RaiseCanExecuteChanged();
         }
     }
 }
